The default value shown for a symbol is only understood when the database writes it as a plain decimal number. Databases also give start values as hexadecimal integers such as "0x10" or by their value-table text such as "Off". In both cases the monitor shows the literal text as the default and never links it to the value table. A factor of zero also makes the raw-value conversion meaningless.

Hex defaults should show their numeric value, and text defaults should show the physical value they stand for. Both should show the matching value-table text.

Today the default value is handled in a single branch. When `definition.InitialValue` is not null, it goes through `Double.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds, `DefaultValue` becomes the number formatted in the current culture. The raw value is then worked out as `(long)Math.Round((initialValue - definition.Offset) / definition.Factor)` and looked up in `definition.ValueTable`; on a hit, `DefaultVtValue` gets the table text, and otherwise it repeats `DefaultValue`. If parsing fails, both fields receive the untouched database string.

That fallback is where two common notations end up. `NumberStyles.Float` does not accept a "0x" prefix, so a hexadecimal start value is treated as opaque text. A start value written as one of the symbol's own value-table texts is also treated as opaque text. The table is keyed by raw value, and the code only ever looks it up in that direction. In both cases the user sees the database spelling twice. The physical default and the symbolic default are never derived, even though the definition holds everything needed for both.

There is a smaller problem in the numeric path. When `definition.Factor` is zero, the division yields infinity or NaN, and casting that to `long` gives an unspecified value that is then used as a dictionary key. The same happens when a parsed value is NaN, which the invariant culture accepts as "NaN", or when it is so large that the rounded raw value falls outside the `long` range. The lookup probably misses in practice, but the result depends on an unchecked conversion rather than on a decision.

I want the resolution of the default to be one clear sequence. First, try to read a number, with hexadecimal as a second accepted notation. If that works, convert to raw only when the conversion is meaningful and look up the text. If no number can be read, search the value table for an entry whose text equals the start value. That entry's key is the raw value, so the physical default is `rawValue * definition.Factor + definition.Offset`, and the table text itself becomes `DefaultVtValue`. Only when neither works do both fields keep the database string, exactly as today.

I put this into small static helpers beside the public method instead of nesting it inline. The public method already mixes range, cycle time, unit and table handling, and three notations plus a guarded conversion would bury the default logic. The helpers are private, so the signature the symbol monitor calls with `ref staticSymbolInformation` and `out readOnly` stays the same.

I considered reading hexadecimal as a raw value, since hex usually describes bit patterns. The existing code already treats every numeric start value as physical, because it subtracts the offset and divides by the factor before the lookup. A start value should not change meaning depending on how its digits are written, so hex is just another notation for the same physical quantity. It is parsed as unsigned 64-bit so that long digit strings do not wrap to negative numbers, and a leading minus sign is honoured. The text match uses ordinal comparison, because value tables can hold entries that differ only in case. The start value is trimmed before matching. The decimal parse already tolerates surrounding whitespace, so trimming changes nothing for numbers. If no notation matches, the untrimmed original is still what gets shown.

Some edge cases need care. "0x" with no digits fails the hex parse and falls through to the text search. A raw value lookup is skipped when the factor is zero, when the result is NaN, or when the rounded value is at or above 2^63 or below -2^63; in those cases `DefaultVtValue` simply repeats `DefaultValue`. If two table entries share a text, the first one in enumeration order wins. The text branch needs `KeyValuePair`, so `System.Collections.Generic` joins the imports. I am assuming `ValueTable` is a dictionary from `long` to `string`, which its use with `Count` and `TryGetValue(long, out string)` strongly suggests, but that still has to be checked.

Two examples show the difference. Take factor 1, offset 0, table {16: "Active"} and start value "0x10". Today both `DefaultValue` and `DefaultVtValue` are "0x10". Afterwards they are "16" and "Active". Take factor 0.5, offset 10, table {0: "Off", 1: "On"} and start value "Off". Today both fields read "Off". Afterwards `DefaultValue` is 0 × 0.5 + 10, shown as "10", and `DefaultVtValue` is "Off". A plain decimal such as "2.5" behaves exactly as before.

Tests should cover these points. Decimal start values must resolve as they do now. Hex start values, with and without a minus sign, should resolve to their numeric value and table text. A text start value should produce the computed physical default. An unknown text must leave both fields equal to the database string. A zero factor should produce `DefaultVtValue` equal to `DefaultValue` without touching the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Vector.CANalyzer.ValueObjects;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Fills range, cycle time, factor, unit, description, default value and value-table
-        /// state from the database, and tells whether the symbol is read-only.
+        /// state from the database, and tells whether the symbol is read-only. The default value
+        /// may be given in decimal, as a "0x" hexadecimal integer or as a value-table text.
         /// </summary>
         public void GetStaticSymbolInformation(SymbolID symbol, ref StaticSymbolInformation staticSymbolInformation, out bool readOnly)
         {
@@ -58,15 +60,23 @@
 
             if (definition.InitialValue != null)
             {
+                string initialText = definition.InitialValue.Trim();
                 double initialValue;
-                if (Double.TryParse(definition.InitialValue, NumberStyles.Float, CultureInfo.InvariantCulture, out initialValue))
+                long rawValue;
+                if (TryParseNumber(initialText, out initialValue))
                 {
                     staticSymbolInformation.DefaultValue = initialValue.ToString(CultureInfo.CurrentCulture);
 
                     // The value table is keyed by the raw value of the default.
                     string text;
-                    long rawValue = (long)Math.Round((initialValue - definition.Offset) / definition.Factor);
-                    staticSymbolInformation.DefaultVtValue = definition.ValueTable.TryGetValue(rawValue, out text) ? text : staticSymbolInformation.DefaultValue;
+                    staticSymbolInformation.DefaultVtValue = (TryGetRawValue(definition, initialValue, out rawValue) && definition.ValueTable.TryGetValue(rawValue, out text)) ? text : staticSymbolInformation.DefaultValue;
+                }
+                else if (TryFindValueTableEntry(definition, initialText, out rawValue))
+                {
+                    // The database names the default by its value-table text.
+                    initialValue = rawValue * definition.Factor + definition.Offset;
+                    staticSymbolInformation.DefaultValue = initialValue.ToString(CultureInfo.CurrentCulture);
+                    staticSymbolInformation.DefaultVtValue = initialText;
                 }
                 else
                 {
@@ -77,5 +87,68 @@
 
             readOnly = definition.ReadOnly;
         }
+
+        /// <summary>
+        /// Reads a number in decimal or exponent notation, or a hexadecimal integer with a "0x" prefix.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative ? text.Substring(1) : text;
+            ulong hexValue;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && UInt64.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue))
+            {
+                value = negative ? -(double)hexValue : (double)hexValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a physical value to the raw value that keys the value table; fails where no raw value exists.
+        /// </summary>
+        private static bool TryGetRawValue(SymbolDefinition definition, double physicalValue, out long rawValue)
+        {
+            rawValue = 0;
+            if (definition.Factor == 0)
+            {
+                return false;
+            }
+
+            double raw = Math.Round((physicalValue - definition.Offset) / definition.Factor);
+            if (Double.IsNaN(raw) || raw >= (double)long.MaxValue || raw < (double)long.MinValue)
+            {
+                return false;
+            }
+
+            rawValue = (long)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the raw value whose value-table text equals the given text.
+        /// </summary>
+        private static bool TryFindValueTableEntry(SymbolDefinition definition, string text, out long rawValue)
+        {
+            foreach (KeyValuePair<long, string> entry in definition.ValueTable)
+            {
+                if (String.Equals(entry.Value, text, StringComparison.Ordinal))
+                {
+                    rawValue = entry.Key;
+                    return true;
+                }
+            }
+
+            rawValue = 0;
+            return false;
+        }
     }
 }
